The tab control exposes a "TitleMoveColor" property (default LightSeaGreen), described as the title colour while the mouse hovers a tab, but nothing uses it. The MouseMove handler is empty, and unselected titles are always painted in TitleFontColor, so pointing at a tab gives no visual feedback. Make hovering work: while the pointer is over an unselected tab header, its title should be drawn in TitleMoveColor. It should return to the normal colour when the pointer moves off or leaves the control. The selected tab keeps its black title. Changing TitleMoveColor should update a hovered tab at once.

The control advertises three title colour properties in the designer, each with a DefaultValue attribute and a backing field. TitleFontColor is read in OnPaint for unselected tabs. TitleMoveColor and its backing field MoveColor are never read anywhere. The constructor hooks MouseMove to KMenuTabControl_MouseMove, but that handler has an empty body. So the control has a property promising hover colouring and an event hook meant to drive it, with nothing between them. A user who sets TitleMoveColor sees no effect at all. That is the gap I want to close.

What OnPaint does today decides how hover has to fit in. For each tab it computes a band from GetTabRect(i), one pixel narrower and inflated by -8 vertically. It fills the band with one of two fixed gradients and picks textColor. That colour is Color.Black when SelectedIndex == i, and this.FontColor otherwise. Later it builds a SolidBrush from textColor and draws the title. Because the title colour is settled in one assignment in the else branch, hover can be expressed by choosing MoveColor there instead of FontColor when the tab is the hovered one. The fill, notch, point, text measuring and text position stay exactly as they are.

For that, the control needs to remember which tab is under the pointer. I will keep an int field, HoverIndex, next to the other backing fields, named in their PascalCase style. It starts at -1, meaning no tab. OnPaint then reads `textColor = i == HoverIndex ? this.MoveColor : this.FontColor;` in the unselected branch. The selected branch keeps Color.Black whether or not it is hovered. The task asks for the selected title to stay black, and the yellow selected gradient would clash with a sea-green title anyway. TitleSelectedColor stays unused as it is today. Wiring it in would change how every selected tab looks, which is a separate decision.

To maintain HoverIndex I will give the MouseMove handler a real body. It hit-tests e.Location against GetTabRect for each tab and returns the first index whose rectangle contains the point, or -1. I considered hit-testing the drawn arrow shapes instead, because each band carries a 7 px point and a 7 px notch. But those shapes are derived from GetTabRect anyway, and the native control's idea of which tab a click selects is the plain tab rectangle. Hover feedback that disagrees with where a click lands would be confusing, so GetTabRect is the right test.

Moving the pointer within one tab must not repaint anything. Only a change of index should. A small SetHoverIndex helper returns early when the index is unchanged. Otherwise it stores the new value and invalidates the rectangle of the old tab and of the new one. Invalidating just those two rectangles rather than the whole control keeps repaints cheap. OnPaint draws everything against e.Graphics, so the clip simply limits the work to those areas. An InvalidateTab helper ignores indexes outside 0..TabCount-1. That covers -1 and a stale index, so GetTabRect is never called with an index it would reject.

Leaving matters as much as entering. If the pointer leaves the control from a hovered tab, no further MouseMove arrives and the tab would stay coloured. I will hook MouseLeave in the constructor, next to the MouseMove hook, and reset the index to -1 there. Moving from the header down onto a TabPage probably also raises MouseLeave on the tab control, since the page is a separate child window. Then the same reset clears the hover when the pointer drops into the page area. Either way, the next MouseMove over a header sets it again. The handler takes an EventArgs, and the file imports no System namespace yet, so I will add `using System;` to the imports.

The TitleMoveColor setter needs attention too. Today it only assigns MoveColor. Since the colour is now visible, changing it while a tab is hovered should show up at once, without waiting for some unrelated repaint. The setter returns early when the value is unchanged. Otherwise it stores the value and calls InvalidateTab(HoverIndex). With no hover, HoverIndex is -1 and InvalidateTab does nothing. That matters during designer deserialization, when the property is set before the control has any tabs or handle. The getter is unchanged, so serialization against the DefaultValue of LightSeaGreen behaves as before.

There is one index-stability edge case. HoverIndex is a position, not a page reference. If a page is removed, the pages after it shift down one slot. The remembered index might then name a different page, or one past the end, until the mouse moves again. Past the end is harmless, because the paint loop never reaches it. A shifted index, though, would colour a tab the pointer is not on. I will override OnControlRemoved, call the base first, and then reset HoverIndex to -1. Removing a page already relayouts and repaints the headers, so no extra invalidate is needed there. Adding pages at the end does not shift existing indexes, so I leave OnControlAdded alone.

A concrete case shows the behaviour. Take a control with three pages, SelectedIndex 0, and default colours. Today, moving the pointer into the header rectangle of tab 1 changes nothing: tab 1's title is drawn with the brush from this.FontColor, White, on the teal gradient. With the new lines, TabIndexAt returns 1 and SetHoverIndex moves HoverIndex from -1 to 1, invalidating GetTabRect(1) (InvalidateTab(-1) does nothing). On the repaint, i == HoverIndex for i = 1, so textColor becomes MoveColor, LightSeaGreen. Moving on into tab 2 invalidates both rectangles: tab 1 goes back to White and tab 2 turns LightSeaGreen.

A second case is hovering the selected tab. With SelectedIndex 0 and the pointer over tab 0, HoverIndex becomes 0 and tab 0's rectangle is invalidated. OnPaint still takes the SelectedIndex == i branch, so the title stays Color.Black, as it is today. The one invalidate is the only side effect. Clicking a hovered tab selects it through the native control, and the normal selection repaint draws it black with the yellow gradient. When the pointer later moves off, the reset repaints it, still black because it is selected.

The comment above the gradient selection says the unselected tabs use TitleFontColor. That becomes incomplete, so I will extend it to say they use TitleMoveColor while the mouse is over them. The comment on the backing fields stays true, because HoverIndex gets its own summary comment. The constructor comments about DrawItem and ItemSize are unaffected. Before the first DrawItem turns on UserPaint, OnPaint is not in use, so any invalidations from hovering simply trigger native painting and do no harm.

Callers are unaffected in what they get today. The example form creates the control with Dock = DockStyle.Fill and never touches hover. The test helper derives from the control and calls OnPaint directly with a PaintEventArgs over ClientRectangle. Without any mouse event, HoverIndex stays -1, so every unselected title is still drawn in FontColor and rendered pictures stay identical. No public member is renamed. The only new non-private surface is the protected override of OnControlRemoved, which keeps the base behaviour.

Tests should pin down that painting with no hover gives the same output as now. They should also drive the derived test class through OnMouseMove with a point inside GetTabRect(1) and check that the title pixels of tab 1 change to TitleMoveColor while tab 0, the selected one, keeps black text. A follow-up OnMouseLeave should restore White. One more check: setting TitleMoveColor while hovered changes the rendered colour on the next paint, and removing a page while hovered leaves no tab coloured. Hit-testing a point between the headers and the page area should yield no hover at all.

@@ -6,6 +6,7 @@
  * unselected tabs, TabControlBackColor sets the background, and TabControlItemSize sets the tab
  * size that OnPaint enforces.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,7 +41,16 @@
         public Color TitleMoveColor
         {
             get { return MoveColor; }
-            set { MoveColor = value; }
+            set
+            {
+                if (MoveColor == value)
+                {
+                    return;
+                }
+                MoveColor = value;
+                // Only the hovered tab shows this colour, so only that tab needs repainting.
+                InvalidateTab(HoverIndex);
+            }
         }
 
         /// <summary>
@@ -50,6 +60,12 @@
         Color SelectedColor = Color.LightSkyBlue;
         Color MoveColor = Color.LightSeaGreen;
         Color FontColor = Color.White;
+
+        /// <summary>
+        /// Index of the tab whose header is under the mouse pointer, or -1 when the pointer is over
+        /// no tab header. Its title is drawn in TitleMoveColor unless it is the selected tab.
+        /// </summary>
+        int HoverIndex = -1;
         [Browsable(true)]
         [Description("整个控件的背景色")]
         [Category("外观")]
@@ -73,6 +89,7 @@
             TabControlItemSize = new Size(130, 55);
             this.DrawItem += new DrawItemEventHandler(this.KMenuTabControl_DrawItem);
             this.MouseMove += KMenuTabControl_MouseMove;
+            this.MouseLeave += KMenuTabControl_MouseLeave;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,7 +121,8 @@
                 Color textColor;
 
                 // The selected tab uses one fixed gradient with black text; the others use a
-                // second fixed gradient with TitleFontColor.
+                // second fixed gradient with TitleFontColor, or TitleMoveColor while the mouse is
+                // over them.
                 if (this.SelectedIndex == i)
                 {
                     textColor = Color.Black;
@@ -117,7 +135,7 @@
                 }
                 else
                 {
-                    textColor = this.FontColor;
+                    textColor = i == HoverIndex ? this.MoveColor : this.FontColor;
 
                     brush = new LinearGradientBrush(tabRect.Location,
                 new Point(tabRect.X, tabRect.Y + tabRect.Height),
@@ -184,6 +202,57 @@
 
         private void KMenuTabControl_MouseMove(object sender, MouseEventArgs e)
         {
+            SetHoverIndex(TabIndexAt(e.Location));
+        }
+
+        private void KMenuTabControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Removing a page shifts the indexes after it, so the remembered hover index may no
+            // longer name the tab under the pointer; the next mouse move sets it again.
+            HoverIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header rectangle contains the point, or -1 if none does.
+        /// </summary>
+        private int TabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // Moving within one tab changes nothing, so only a change of tab repaints.
+            if (index == HoverIndex)
+            {
+                return;
+            }
+            int old = HoverIndex;
+            HoverIndex = index;
+            InvalidateTab(old);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+            this.Invalidate(this.GetTabRect(index));
         }
     }
 }
